Connect buttons on recycled rows of the Bluetooth device list misbehave. If a row that once showed a device is rebound to an item that is not a device, it still reacts to Connect and connects whichever device used to be there. Each rebind also piles another touch handler onto the same button. A Connect release should only ever act for the device the row currently shows.

OnBindViewHolder runs every time RecyclerView recycles a row onto a new position. For a BluetoothDevice item, it looks up the Connect button, subscribes OnConnectTouch and writes the position into Tag. Nothing ever unsubscribes on rebind. OnDetachCell would remove the handler, but nothing in OnBindViewHolder hooks it up. So a button that has been bound four times carries four OnConnectTouch subscriptions. The throttle happens to hide the duplicates: the first handler stamps _buttonConnectClickThreshold, and the rest see threshold + 2500 > now and return. They still all run, though, and the list keeps growing for as long as the view lives.

The worse case is a row first bound to a device at position 3 and later rebound to an item that is not a BluetoothDevice at position 5. The `item != null` branch is skipped, so the old handler stays and Tag is still 3. A release then calls GetItem(3) and fires OnConnectDevice for a device the row no longer displays.

I want to clear the button's state on every bind, before deciding what the row is. The button is looked up once, right after the base binding. OnConnectTouch is detached unconditionally and attached again only inside the device branch, together with the fresh Tag. Detaching a delegate that is not subscribed does nothing, so first binds are unaffected. With this, the four-bind button carries exactly one handler, and the rebound non-device row carries none, so its release does nothing.

I am not wiring OnDetachCell to ViewDetachedFromWindow instead. RecyclerView can detach a cached view and reattach it without calling OnBindViewHolder again. That row's button would lose its handler and go dead, which is a new bug rather than a fix. The rebind path already runs every time a row changes meaning, so that is where the reset belongs. The device branch keeps filling the name, the "Connect" label and FocusableInTouchMode as it does now. The throttle is untouched. A test should bind one view repeatedly and check that a single release reaches OnConnectDevice once. It should also rebind a device row to a non-device item and check that a release produces no call.

@@ -38,15 +38,23 @@
             base.OnBindViewHolder(holder, position);
          
             var view = holder.ItemView;
+            if (view == null)
+                return;
+
+            Button connectButton = view.FindViewById<Button>(Resource.Id.ConnectButton);
+
+            // A recycled row still carries the handler and Tag of its previous bind, so the
+            // handler is always detached here and attached again only for a BluetoothDevice.
+            if (connectButton != null)
+                connectButton.Touch -= OnConnectTouch;
 
             // Items that are not BluetoothDevice instances keep only the base binding.
             BluetoothDevice item = GetItem(position) as BluetoothDevice;
-            if (item != null && view != null)
+            if (item != null)
             {
                 TextView nameView = view.FindViewById<TextView>(Resource.Id.DeviceName);
                 nameView.Text = item.Name;
 
-                Button connectButton = view.FindViewById<Button>(Resource.Id.ConnectButton);
                 connectButton.Text = "Connect";
                 connectButton.FocusableInTouchMode = false;
 
